Rewarded ads are requested on a blind 180-second timer. The first request goes out three minutes after Init, a closed ad is not replaced until the next tick, requests go out even when an ad is ready or on screen, and the timer stops while game time is paused. The game also has to poll to learn that an ad is ready.

Make requests follow the actual ad state, so that a missing ad is replaced promptly without hammering the network, in paused menus too. Let the game subscribe to FlurryAds.onAvailabilityChanged, an event carrying a bool. The existing public calls and events keep working.

The need comes from how the fetcher component decides to ask for an ad. Its Start launches a coroutine that waits for COROUTINE_SLEEP_INTERVAL, which is 180f, and then raises onFetch, forever. Nothing else feeds into that loop. It does not know whether an ad is already loaded, whether one is on screen, or whether one has just been used up. OnFetch simply passes each tick on to platform.FetchAd.

That shows in three ways. Because the wait comes before the raise, the first request from this loop goes out three minutes after Init. When a player watches an ad and closes it, the replacement waits for whatever remains of the current interval. And if an ad is already loaded and nobody has used it, the loop asks again anyway. The first two cost the player an ad that could have been there, and the third is probably a wasted request.

A fourth problem is quieter. WaitForSeconds runs on scaled game time, so a game that sets its time scale to zero in a pause menu also stops the fetch timer. Pause menus and game-over screens are a natural place to offer a rewarded ad, so that is a bad moment to stop looking for one. The new schedule should therefore run on Time.realtimeSinceStartup, which ignores the time scale.

The simplest alternative is to lower the interval from 180 to something like 15. I don't want that. It shortens the gap after a closed ad, but it multiplies requests when the network has nothing to offer, and it still fetches while an ad is ready or showing. The right interval depends on the state, so the state has to be an input. I keep 180 seconds as the upper limit and start at 15, doubling after every request that leaves us without an ad.

Take Init at time zero with no ad ever arriving. Under the present loop, requests go out at 180 and 360 seconds. Under the new schedule they go out at about 15, 30, 60, 120, 240 and 420 seconds, each possibly a little late because the state is only looked at once a second. That is a handful of extra requests early on, when they are most useful, and then the same three-minute pace as today.

Now take an ad closed 200 seconds after Init, with nothing else loaded. Today the next request is at 360, so the player waits 160 seconds for it. With the new logic the close notification marks a refill as pending, the next look at the state restarts the schedule, and the request goes out at about 201 seconds. If that brings nothing, the following ones come at about 216 and 246. If an ad is reported as available instead, no request is made at all until it is gone.

I keep a 15-second delay before the very first request instead of asking at once. The native initialize call probably starts a session and may well request an ad itself, which still has to be checked on the native side. The delay gives it time to do so. If an ad turns up in that window, the availability check sees it and the first request is skipped.

While an ad is on screen I want neither a fetch nor an availability report, since the answer for an ad in use is ambiguous. ViewOpened and ViewClosed already tell us when that starts and ends, so they notify the fetcher before raising onStarted and onFinished. I considered subscribing the fetcher to those two events instead, but a game handler that subscribed earlier and throws would then keep the fetcher from hearing about the close. A direct call made first avoids that dependency.

Holding fetches while an ad shows introduces a risk the blind timer does not have. If the close callback never comes, requests would stop for the rest of the run. So the hold has a limit of 180 seconds, counted from the first look that finds the ad open, after which the ad is treated as closed. A long ad may outlast that, in which case requests could go out behind it on the new schedule, much as the timer can send them behind an open ad today.

The native callbacks probably arrive on the main thread, but I don't want the scheduler to depend on that. The two notification methods therefore only set volatile flags and never read the clock, because Unity's time API belongs on the main thread. All decisions are made later, in the component's own frame update.

I also move from a coroutine to Update, and the new event is the reason. Once game code can run as part of this loop through onAvailabilityChanged, an exception in a handler would end a coroutine for good and silently stop fetching. Unity logs an exception thrown from Update and calls it again on the next frame. For the same reason the fetch happens before the report, and the remembered value is updated before the event is raised, so a faulty handler neither blocks a request nor gets the same change over and over. With the coroutine gone, the System.Collections import has no use left in these lines, and I drop it.

The availability event falls out of the same look at the state. The fetcher starts from the assumption that nothing is available, so the first report is true, when an ad first becomes ready. After that it reports only differences. A change that appears and disappears between two looks, or an ad replaced within a second of closing, is not reported, which suits a button that is being switched on and off. Code that subscribes late should read IsAvailable once to get the starting value, and the event's comment should say so.

For callers nothing has to change. Init, Show, IsAvailable and the three existing events keep their signatures, and the game's SetUserID call with a player id passes through untouched. The fetcher keeps its public onFetch event, though its timing is now different. Several comments describe the three-minute timer, including the one at the top of the source and the ones in Init and above OnFetch, and those have to describe the new schedule or they become false.

A test would drive the fetcher component with a fake availabilityCheck and count onFetch. It should pin down that nothing is raised before 15 seconds, that the gaps double and stop growing at 180, and that an available ad suppresses requests until it goes away. It should also check that closing an ad triggers a request on the next look, that an open ad holds requests for no more than 180 seconds, and that all this works at a time scale of zero. For the event, one report per change and continued fetching after a throwing handler are the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native rewarded-ad plugin. Init passes the API key and ad space to native code and
- * stores the reward amount. It also creates a persistent GameObject whose FlurryAdsFetcher raises
- * onFetch every 180 seconds, which asks native code to fetch another ad. The nested platform class
+ * stores the reward amount. It also creates a persistent GameObject whose FlurryAdsFetcher watches
+ * the ad state. While no ad is ready or on screen it raises onFetch, which asks native code to
+ * fetch another ad, at intervals that grow from 15 to 180 seconds. It also reports when an ad
+ * becomes available or stops being so, raised here as onAvailabilityChanged. The nested platform class
  * holds the P/Invoke declarations. Its static constructor registers three managed callbacks with
  * native code the first time platform is used, and those callbacks raise onStarted, onFinished and
  * onReward. IsAvailable reports false until Init has run; Show and SetUserID call native code
@@ -10,7 +12,6 @@
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
-using System.Collections;
 using Zenmetor.RuntimeDataProtection;
 
 namespace Zenmetor
@@ -33,6 +34,11 @@
             /// converted back to uint when read in GetExpectedReward and RewardReceived.
             /// </summary>
             private static Encrypted<uint> _rewardAmount = 0;
+            /// <summary>
+            /// Created by Init, null before that. The native view callbacks tell it when an ad
+            /// opens and closes.
+            /// </summary>
+            private static FlurryAdsFetcher _fetcher = null;
 
             public static event Action onStarted;
             public static event Action onFinished;
@@ -41,6 +47,12 @@
             /// amount of its own.
             /// </summary>
             public static event Action<uint> onReward;
+            /// <summary>
+            /// Raised on the Unity main thread with true when an ad becomes available and with
+            /// false when it no longer is. Only changes are reported, so late subscribers should
+            /// read IsAvailable once for the current value.
+            /// </summary>
+            public static event Action<bool> onAvailabilityChanged;
 
             public static void Init(string apiKey, string adSpaceName, uint rewardAmount)
             {
@@ -55,17 +67,20 @@
                     //Store rewardAmount
                     _rewardAmount = rewardAmount;
 
-                    // Create Object to managed the fetching of ads every 3 minutes
+                    // Create Object to manage the fetching of ads whenever none is ready
                     GameObject go = new GameObject(GAME_OBJECT_NAME);
-                    // The component's Start launches the fetch loop. The first fetch therefore
-                    // happens 180 seconds after Init, not immediately.
+                    // The component's Start schedules the first fetch 15 seconds ahead. It is
+                    // skipped if an ad is available by then.
                     FlurryAdsFetcher afManager = go.AddComponent<FlurryAdsFetcher>();
                     // Keeps the fetcher alive across scene loads, so periodic fetching continues
                     // for the rest of the run.
                     GameObject.DontDestroyOnLoad(go);
 
                     // Register the callbacks
+                    afManager.availabilityCheck = IsAvailable;
                     afManager.onFetch += OnFetch;
+                    afManager.onAvailabilityChanged += OnAvailabilityChanged;
+                    _fetcher = afManager;
 
                     // Done
                     _isInitialized = true;
@@ -100,13 +115,22 @@
             }
 
             /// <summary>
-            /// Runs on the Unity main thread from the fetcher's coroutine, once per 180-second
-            /// interval.
+            /// Runs on the Unity main thread from the fetcher's Update, each time the fetcher
+            /// decides that another ad is needed.
             /// </summary>
             private static void OnFetch()
             {
                 platform.FetchAd();
                 Logger.Debug("Ad fetched");
+            }
+
+            /// <summary>
+            /// Passes the fetcher's availability reports on to the game.
+            /// </summary>
+            private static void OnAvailabilityChanged(bool isAvailable)
+            {
+                Logger.Debug("Ad available: " + isAvailable);
+                if (onAvailabilityChanged != null) onAvailabilityChanged(isAvailable);
             }
 
             class Logger : LoggerSingleton<Logger>
@@ -218,6 +242,8 @@
                 static void ViewOpened()
                 {
                     Logger.Debug("FlurryAds view opened");
+                    // Told before the subscribers, so a throwing handler cannot hide it.
+                    if (_fetcher != null) _fetcher.NotifyAdOpened();
                     // Checking for null avoids a NullReferenceException when no one has subscribed
                     // to the event.
                     if (onStarted != null) onStarted();
@@ -227,6 +253,8 @@
                 static void ViewClosed()
                 {
                     Logger.Debug("FlurryAds view closed");
+                    // Makes the fetcher look for a replacement right away.
+                    if (_fetcher != null) _fetcher.NotifyAdClosed();
                     // Raised when native code reports the ad view closed, whether or not a reward
                     // was granted.
                     if (onFinished != null) onFinished();
@@ -245,38 +273,145 @@
         }
 
         /// <summary>
-        /// Hosts the coroutine that periodically triggers ad fetches; Init creates exactly one
-        /// instance of it.
+        /// Decides when another ad is needed from whether one is ready or on screen, and reports
+        /// changes of availability; Init creates exactly one instance of it. All times are real
+        /// time, so a time scale of zero does not stop it.
         /// </summary>
         public class FlurryAdsFetcher : MonoBehaviour
         {
             /// <summary>
-            /// 180 seconds, which is the three-minute interval mentioned in Init.
-            /// </summary>
-            private float COROUTINE_SLEEP_INTERVAL = 180f;
+            /// Seconds between two looks at the ad state.
+            /// </summary>
+            private const float POLL_INTERVAL = 1f;
+            /// <summary>
+            /// Wait before the first fetch, and between the first two fetches of a series.
+            /// </summary>
+            private const float MIN_FETCH_INTERVAL = 15f;
+            /// <summary>
+            /// The wait doubles after each fetch until it reaches this limit.
+            /// </summary>
+            private const float MAX_FETCH_INTERVAL = 180f;
+            /// <summary>
+            /// An ad open for this long is treated as closed, so a missing close callback cannot
+            /// stop fetching for the rest of the run.
+            /// </summary>
+            private const float MAX_SHOWING_TIME = 180f;
+            /// <summary>
+            /// Value of _showingSince while no ad is on screen.
+            /// </summary>
+            private const float NOT_SHOWING = -1f;
 
             public event Action onFetch;
+            public event Action<bool> onAvailabilityChanged;
+
+            /// <summary>
+            /// Tells whether an ad is ready. Without it, no ad is assumed to be.
+            /// </summary>
+            internal Func<bool> availabilityCheck;
+
+            private float _nextPollTime = 0f;
+            private float _nextFetchTime = 0f;
+            private float _fetchInterval = MIN_FETCH_INTERVAL;
+            private float _showingSince = NOT_SHOWING;
+            private bool _wasAvailable = false;
+
+            // Written by the native callbacks and read in Update, hence volatile.
+            private volatile bool _isAdShowing = false;
+            private volatile bool _isRefillPending = false;
+
+            /// <summary>
+            /// Only sets a flag, so it does not matter which thread the native callback uses.
+            /// </summary>
+            internal void NotifyAdOpened()
+            {
+                _isAdShowing = true;
+            }
+
+            /// <summary>
+            /// Only sets flags, like NotifyAdOpened; the next poll acts on them.
+            /// </summary>
+            internal void NotifyAdClosed()
+            {
+                _isRefillPending = true;
+                _isAdShowing = false;
+            }
 
             void Start()
             {
-                StartCoroutine(FetchCoroutine());
-            }
-
-            /// <summary>
-            /// The wait comes before each raise, so fetches happen at 180, 360, 540 seconds and so
-            /// on. The loop ends only when the object is destroyed or its coroutines are stopped.
-            /// </summary>
-            IEnumerator FetchCoroutine()
-            {
-                while(true)
-                {
-                    yield return new WaitForSeconds(COROUTINE_SLEEP_INTERVAL);
-
-                    // Checking for null avoids a NullReferenceException if nothing has subscribed
-                    // to onFetch.
-                    if (onFetch != null)
-                        onFetch();
-                }
+                _nextFetchTime = Time.realtimeSinceStartup + MIN_FETCH_INTERVAL;
+            }
+
+            /// <summary>
+            /// Update is used rather than a coroutine because an exception from a subscriber would
+            /// end a coroutine for good, while Update is simply called again.
+            /// </summary>
+            void Update()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now < _nextPollTime)
+                    return;
+                _nextPollTime = now + POLL_INTERVAL;
+
+                if (IsHeldByOpenAd(now))
+                    return;
+
+                bool isAvailable = availabilityCheck != null && availabilityCheck();
+
+                // Start over with short waits. The next fetch is due as soon as no ad is ready.
+                if (isAvailable || _isRefillPending)
+                {
+                    _isRefillPending = false;
+                    _fetchInterval = MIN_FETCH_INTERVAL;
+                    _nextFetchTime = now;
+                }
+
+                if (!isAvailable && now >= _nextFetchTime)
+                    Fetch(now);
+
+                // Last, so that a throwing subscriber cannot prevent the fetch.
+                ReportAvailability(isAvailable);
+            }
+
+            /// <summary>
+            /// True while an ad is on screen, for at most MAX_SHOWING_TIME.
+            /// </summary>
+            private bool IsHeldByOpenAd(float now)
+            {
+                if (_isAdShowing)
+                {
+                    if (_showingSince < 0f)
+                        _showingSince = now;
+
+                    if (now - _showingSince < MAX_SHOWING_TIME)
+                        return true;
+
+                    _isAdShowing = false;
+                }
+
+                _showingSince = NOT_SHOWING;
+                return false;
+            }
+
+            private void Fetch(float now)
+            {
+                _nextFetchTime = now + _fetchInterval;
+                _fetchInterval = Mathf.Min(_fetchInterval * 2f, MAX_FETCH_INTERVAL);
+
+                // Checking for null avoids a NullReferenceException if nothing has subscribed
+                // to onFetch.
+                if (onFetch != null)
+                    onFetch();
+            }
+
+            private void ReportAvailability(bool isAvailable)
+            {
+                if (isAvailable == _wasAvailable)
+                    return;
+
+                // Stored first, so a throwing subscriber does not get the same change again.
+                _wasAvailable = isAvailable;
+                if (onAvailabilityChanged != null)
+                    onAvailabilityChanged(isAvailable);
             }
         }
     }
